Calling LoadBuildings while an earlier load is still spreading over several frames leaves two loads working on the same collections. Visuals from both layouts can mix, a load can break off, and its completion callback may never run, so whatever waits on it hangs.

Only the most recently requested layout should end up on screen. Every caller's callback should still run, in request order, once that layout is complete. A request that checks whether loading is needed must rebuild while a load is in progress, and a station move must keep the loading display up until then.

LoadBuildings replaces Buildings at once, but the visuals follow later. DisplayVisualsAsynchronously tears down the old ones and spawns the new ones in slices, giving up a frame whenever about 20 ms of work has built up. Between the call and the end of that coroutine, the data list describes a layout that is only partly on screen. Nothing in the class records that this is happening: the coroutine is started and forgotten.

That matters as soon as a second load arrives in the gap. StartCoroutine simply launches another DisplayVisualsAsynchronously beside the first, and both work on the same shared visual map. The first one wakes up a frame later in the middle of a loop whose collection the second may have emptied or refilled, or it goes on spawning buildings from the list it was walking before Buildings was replaced. I know that replays, the event tutorial and the build and view scene starts all pass a completion callback here, so a load that dies halfway is probably a stalled screen and not just a cosmetic glitch.

Take a layout of A, B and C where the first load has spawned A and then yields. A second unchecked call arrives with the same three Ids. Under the present lines the second coroutine runs up to its own first yield, say to the end, and calls its onDone with three visuals up. Then the first resumes and spawns B again. Registering an Id twice probably throws, which leaves a stray B on screen and the first onDone never called. Under the new lines the first coroutine is stopped, the second tears down A, spawns A, B and C, and then both callbacks run, first caller first.

The checked call has a variant of the same fault. With A spawned and B and C still to come, a call with checkIfNeedsLoading true and an unchanged layout compares equal, because Buildings already holds the new data. needsLoading is false, so the code takes the branch that only resets health on existing visuals, and B and C have none yet; that lookup probably throws. With a running load counted as a reason to load, needsLoading becomes true and the call rebuilds. Once no load is running, the comparison decides exactly as it does now.

I stop the old coroutine instead of letting it finish and queueing the new layout behind it. Queueing would spawn a whole base only to destroy it, and the latest layout would appear later. Stopping is clean because a load is only suspended between buildings, never halfway through one. The new load begins with its own teardown, which probably covers whatever the old one had registered by then, including visuals it had already destroyed.

The superseded callback needs a decision. Dropping it would leave a caller waiting, which is the harm I want to remove. Running it at the moment of the stop would tell the caller that buildings are ready when they are not. So callbacks go into a queue and run when the latest load completes, in the order they were requested. An early caller may therefore find a newer layout than the one it asked for, but it does find a complete one.

There is a trap in how the running load is recorded. Unity runs a coroutine synchronously up to its first yield, so a small layout can finish inside StartCoroutine. If I stored the return value of that call, the field would be set after the coroutine had already cleared it, and every later checked call would rebuild for no reason. I store the IEnumerator before starting it and use the StopCoroutine overload that accepts one.

A callback may itself call LoadBuildings. I clear the field before running any callback, so such a nested call does not try to stop the coroutine it is running inside. The loop keeps going only while no load is running: if the nested load spans frames, the remaining callbacks wait for it, and if it finishes at once, it drains the queue itself. Should the object be deactivated mid-load, the field stays set, so the next call rebuilds and also delivers the callbacks left behind.

MoveBuilding needs the same condition, because it calls CheckIfNeedsLoading on its own before deciding whether to reload. If the server list matches Buildings while a load is still running, it skips the reload and probably takes the loading display down early. I keep CheckIfNeedsLoading as a pure comparison, since it is public, and test for a running load beside it at this call site.

Tests should use a layout large enough to yield. They should pin down that two overlapping loads leave one visual per building of the second layout, that both callbacks run once and in order, that a checked call during a load rebuilds, and that a checked call after a completed small load does not. One thing remains to be checked separately: code that adds a building in the middle of a load would still disturb the loops, and I leave that as it is.

@@ -116,6 +116,19 @@
 
 		private SynchronousLoadingDisplayer _loading;
 
+		/// <summary>
+		/// The load that is still tearing down or spawning visuals, or null when the visuals match
+		/// Buildings. Assigned before the coroutine starts, because a small layout finishes inside
+		/// StartCoroutine.
+		/// </summary>
+		private IEnumerator _runningLoad;
+
+		/// <summary>
+		/// Completion callbacks in request order. A load that is replaced by a newer one leaves its
+		/// callback here for the newer one to run.
+		/// </summary>
+		private readonly Queue<Action> _pendingLoadCallbacks = new Queue<Action>();
+
 		public Dictionary<BuildingType, Transform> BuildingVisualPrefabs
 		{
 			get
@@ -254,14 +267,18 @@
 		/// <summary>
 		/// With checkIfNeedsLoading false, this always rebuilds. Example: the same three buildings
 		/// passed again with unchanged level, state, upgrade flag and position, with the check on,
-		/// take the else branch and only reset health.
+		/// take the else branch and only reset health. A call made while an earlier load is still
+		/// running always rebuilds and replaces that load; the callbacks of both run once the newer
+		/// layout is complete.
 		/// </summary>
 		public void LoadBuildings(
 			BuildingCommon[] buildings,
 			Action onDone,
 			bool checkIfNeedsLoading = false)
 		{
-			var needsLoading = !checkIfNeedsLoading || CheckIfNeedsLoading(buildings);
+			// During a running load Buildings is ahead of the visuals, so an equal layout does not
+			// mean that every building is on screen.
+			var needsLoading = !checkIfNeedsLoading || _runningLoad != null || CheckIfNeedsLoading(buildings);
 			if (needsLoading)
 			{
 				Buildings = new List<BuildingCommon>(buildings);
@@ -274,8 +291,17 @@
 						CurrentUpgrading = building;
 					}
 				}
-				// onDone runs only when the coroutine ends, which can be several frames later.
-				StartCoroutine(DisplayVisualsAsynchronously(onDone));
+				// A load is only ever suspended between two buildings, so it can be stopped here;
+				// the new load destroys whatever the old one had spawned.
+				if (_runningLoad != null)
+				{
+					StopCoroutine(_runningLoad);
+				}
+				// onDone runs only when the coroutine ends, which can be several frames later, or
+				// when a newer load that replaces this one ends.
+				_pendingLoadCallbacks.Enqueue(onDone);
+				_runningLoad = DisplayVisualsAsynchronously();
+				StartCoroutine(_runningLoad);
 			}
 			else
 			{
@@ -301,9 +327,11 @@
 
 		/// <summary>
 		/// Time-slices teardown and respawn. Once 20 ms of work has built up it yields one frame
-		/// and restarts the stopwatch, so a large base spreads over several frames.
-		/// </summary>
-		IEnumerator DisplayVisualsAsynchronously(Action onDone)
+		/// and restarts the stopwatch, so a large base spreads over several frames. Only one
+		/// instance may run at a time, because it works directly on the shared maps; at the end it
+		/// runs every pending load callback.
+		/// </summary>
+		IEnumerator DisplayVisualsAsynchronously()
 		{
 			var stopwatch = new Stopwatch();
 			stopwatch.Start();
@@ -336,7 +364,15 @@
 					stopwatch.Start();
 				}
 			}
-			onDone();
+			// Cleared before the callbacks run, because one of them may start the next load.
+			_runningLoad = null;
+			// If a callback starts a load that spans several frames, the remaining callbacks wait
+			// for that load to end.
+			while (_runningLoad == null && _pendingLoadCallbacks.Count > 0)
+			{
+				var callback = _pendingLoadCallbacks.Dequeue();
+				callback();
+			}
 		}
 
 		/// <summary>
@@ -630,7 +666,9 @@
 						}
 						// A skipped overlapping move leaves the local position different from the
 						// server's, so the reload restores the server layout.
-						if (CheckIfNeedsLoading(stationBuildings))
+						// A load that is still running also takes this path; otherwise the loading
+						// display would be hidden while buildings are still being spawned.
+						if (_runningLoad != null || CheckIfNeedsLoading(stationBuildings))
 						{
 							LoadBuildings(
 								stationBuildings,
